When the download popup is opened without a call type, it only says "Download file.", even when it has been given a file name. Users should see which file they are about to download before confirming. Without a usable name, the present text should stay.

When the popup is built without a call type, it stores the file name in FileName and then sets lblDownloadText to the literal "Download file." The name is at hand on the line just above, yet the label ignores it. Someone who opens the popup for one attachment among several has nothing on it to confirm the right one was picked. The name goes to DownloadHelper only after the button is tapped, which is too late to help with the choice.

I let the label text depend on the file name and put that choice in a small private static method, GetGenericDownloadText, so the constructor still makes a single assignment. Working a name out of the URL when none is given is tempting, but a URL's last segment can be an opaque identifier or carry a query string, so showing it could confuse more than help. I also leave the text chosen from the call type alone. The iOS call details page passes CallType.Phone along with a file name, so it goes through that other route and its label is not affected.

With the file name "report.pdf", the present line gives "Download file." and the new one gives "Download "report.pdf"." with the name in quotes. With an empty string, both give "Download file." The check is string.IsNullOrWhiteSpace, so a null name or one made only of spaces also falls back to the generic sentence instead of showing an empty pair of quotes. The name is displayed exactly as passed, without trimming or shortening. A very long name makes a longer label, and how that wraps in the popup layout still has to be checked on a small screen.

The comment at the top calls this text fixed and generic, which stops being true, so it has to describe the file name and the fallback. A test should pin down the exact label for a normal name, and the unchanged "Download file." for null, empty and blank names. It should also confirm that FileName still holds the value as passed, since only the displayed text is meant to differ.

@@ -1,6 +1,7 @@
 /*
  * Offers one file download in a popup. The constructors store the toast text, URL and file name,
- * then set the label text, either from the call type or as fixed generic text. Tapping the
+ * then set the label text, either from the call type or, when none is given, from the file name,
+ * with a fixed generic text if there is no file name to show. Tapping the
  * download button passes those stored values to DownloadHelper. The popup then closes whether the
  * download succeeds or fails.
  */
@@ -45,7 +46,21 @@
 
             FileName = fileName;
 
-            lblDownloadText.Text = "Download file.";
+            lblDownloadText.Text = GetGenericDownloadText(fileName);
+        }
+
+        /// <summary>
+        /// Names the file in the label text when a file name is given; a missing or blank name
+        /// gives the generic text.
+        /// </summary>
+        private static string GetGenericDownloadText(string fileName)
+        {
+            if (string.IsNullOrWhiteSpace(fileName))
+            {
+                return "Download file.";
+            }
+
+            return $"Download \"{fileName}\".";
         }
 
         /// <summary>
